When the client signs with a key from its key storage, the application cannot find out afterwards which stored key was used or which SSH signature algorithm name went into the signature. The name depends on negotiated values, so it can't be read off the key alone. With several keys loaded, that makes a refused login hard to explain.

Let the application read both facts from the client after signing. They must describe only the most recent attempt: if it gave no signature, the client must say so and not repeat older details. The signatures themselves must not change.

SSH2CalculateSignature takes a hash and a KeyIndex and returns the algorithm name and the signature blob joined together. The name sits in the local KeyID, and the index is only a parameter. When the method ends, both are gone, except that the name is still embedded in the returned bytes. The method is protected internal, so an application that does not derive from the class never receives those bytes. The class offers nothing at this spot that would tell it what was signed, or with what.

That matters because the header comment makes clear that the outcome rests on negotiated state: FPublicKeyAlgorithm, FPreferredRSAPublicKeyAlg and CertAuthMode all have to hold their values before signing starts. The same stored RSA key may therefore go out under different names with different servers. An application that knows its own keys still can't work out the name, and a server refusing one particular name looks the same as a server refusing the key.

I want two read-only values on the client: the algorithm name as a string, and the index of the key in the storage. A string suits the name because that is the form in which server logs and configuration files usually mention it. KeyID is a byte array, so I convert it with the standard ASCII encoding. SSH algorithm names are ASCII, so nothing is lost, and handing out a string also avoids exposing an array that may be a shared constant.

The index is worth reporting next to the name, since two keys of the same type give the same name. Both callers I know of pass FSSH2LastKeyIndex - 1, so the client counts one way internally and the storage another. I report KeyIndex as the method receives it, which is the zero-based position in the storage. The application can use it for a lookup without correcting by one.

The alternative is to have each signing branch record its own details right after it chooses KeyID. That repeats the same call in every branch, and a branch added later could easily forget it. A single point at the end of the outer try is better. Paths that give up early probably all leave through a return or an exception, so they never get there. KeyID has to start as null for this, because the compiler does not accept reading a local that some path leaves unassigned. The null also has a meaning: no branch has picked a name.

Stale values are the main trap. If the details were only ever written on success, a failed second attempt would leave the first attempt's name in place, and the application would blame the wrong key. So I clear both values at the start of the method, before the check on FKeyStorage and KeyIndex. A bad index, an exception on the way or an entry that fits no branch then all end in the same state, null and -1. The index uses -1 because 0 is a valid position.

Take a call with KeyIndex 1 whose branch ends with KeyID holding the bytes of "rsa-sha2-512". Today the joined array is returned and neither fact can be read from the client. With the change the same array is returned, and the client reports "rsa-sha2-512" and 1. If the next call passes KeyIndex -1, the range check still reports error 200 and closes the connection as its comment says. The two values are by then already back to null and -1, so the earlier success does not linger.

There are limits that the property comments should state. The values say what the client signed, not what the server accepted: a login may go on to succeed by another method while they still describe the key attempt. The index is also only a position, so it stops being meaningful if the application reorders or removes keys afterwards. I considered holding a reference to the storage entry, but that ties the client to an object it may not own, and a number is enough for this purpose.

Nothing existing has to move. The method's signature and the bytes it returns stay as they are, since the new statements never touch Result. TElSSHBaseClient creates its own TElSSHClient, so an application working through that class probably needs the two values passed on before it can see them. That is a separate step, and it doesn't affect what this class should offer.

A test should pin down the initial state of null and -1, then sign with an RSA key under each preferred variant and compare the reported name with the first string in the returned blob. It should do the same for an ECDSA key, where the name includes the curve. The most valuable case is a successful signature followed by a call with an out-of-range index, which must leave null and -1 behind. A storage with two keys of the same type should show that the index tells them apart.

@@ -8,6 +8,8 @@
  * quirks. It ends with the SSH algorithm name and the signature blob, each passed through
  * WriteString and joined. Fields such as FPublicKeyAlgorithm, FPreferredRSAPublicKeyAlg,
  * CertAuthMode, FIsTectia and FIsOpenSSH must already hold their negotiated values before signing.
+ * After each signing attempt, LastSignatureAlgorithm and LastSignatureKeyIndex tell the application
+ * which algorithm name and which stored key were used, or that no signature was produced.
  */
 using System;
 using SBConstants;
@@ -22,6 +24,49 @@
 {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		// Details of the last signature made by SSH2CalculateSignature. They hold null and -1 while
+		// there is no signature to describe.
+		private string FLastSignatureAlgorithm = null;
+		private int FLastSignatureKeyIndex = -1;
+
+		/// <summary>
+		/// The SSH algorithm name written into the last signature made with a stored key. It is null
+		/// when nothing has been signed yet or when the last attempt gave no signature. It does not
+		/// tell whether the server accepted the signature.
+		/// </summary>
+		public string LastSignatureAlgorithm
+		{
+			get { return FLastSignatureAlgorithm; }
+		}
+
+		/// <summary>
+		/// The zero-based key storage index of the key that made the last signature, or -1 when
+		/// LastSignatureAlgorithm is null. The index refers to the storage as it was at signing
+		/// time, so it loses its meaning once keys are removed or reordered.
+		/// </summary>
+		public int LastSignatureKeyIndex
+		{
+			get { return FLastSignatureKeyIndex; }
+		}
+
+		/// <summary>
+		/// Drops the details of the previous signature, so a failed attempt cannot be mistaken for it.
+		/// </summary>
+		private void ClearLastSignature()
+		{
+			FLastSignatureAlgorithm = null;
+			FLastSignatureKeyIndex = -1;
+		}
+
+		/// <summary>
+		/// Keeps the algorithm name and the key index of a signature that has just been produced.
+		/// </summary>
+		private void StoreLastSignature(byte[] KeyID, int KeyIndex)
+		{
+			FLastSignatureAlgorithm = System.Text.Encoding.ASCII.GetString(KeyID);
+			FLastSignatureKeyIndex = KeyIndex;
+		}
+
 		/// <summary>
 		/// Verifies a DSA signature over M, given the public values P, Q, G and Y and the signature
 		/// halves R and S. It returns false, not an exception, unless DefaultExceptionHandler asks
@@ -239,7 +284,8 @@
 			int Size = 0;
 			int RSiz = 0;
 			int SSiz = 0;
-			byte[] KeyID;
+			// Stays null until a signing branch has chosen the algorithm name.
+			byte[] KeyID = null;
 			TElRSAPublicKeyCrypto RSAPubKeyCrypto = null;
 			TElDSAPublicKeyCrypto DSAPubKeyCrypto = null;
 			TElECDSAPublicKeyCrypto ECDSAPubKeyCrypto = null;
@@ -251,6 +297,9 @@
 			{
 
 				Result = SBUtils.__Global.EmptyArray();
+				// Cleared before any check, so every early exit leaves no signature details behind.
+				ClearLastSignature();
+
 				// A null FKeyStorage, or a KeyIndex outside 0 to Count - 1, reports error 200 and
 				// closes the connection before any key is touched.
 				if ((FKeyStorage != null ? KeyIndex >= FKeyStorage.Count : true) || KeyIndex < 0)
@@ -745,6 +794,13 @@
 					SBUtils.__Global.ReleaseArray(ref Item);
 					SBUtils.__Global.ReleaseArray(ref R);
 				}
+
+				// KeyID is still null when the storage entry matched none of the branches above. The
+				// details then stay cleared.
+				if (KeyID != null)
+				{
+					StoreLastSignature(KeyID, KeyIndex);
+				}
 			}
 			finally
 			{
